Decoding into a DisplayList that already holds items can leave old data behind. If the element read has no child elements, or is nilled, the previous items stay and look as if they came from the new element. After a decode, the list should never contain items from before it. An element without items should leave the item list unset, exactly as it does on a fresh object.

The item list is only replaced when the element being read has at least one child. In decodeContent, nextElemPresent is false when elementEmpty is true, or when moveToContentElement finds nothing, and the assignment of a new list sits inside the branch guarded by that flag. The nilled path in decode is similar: it asserts that the element is empty and returns without touching displayListItem. The existing comments even describe both cases as leaving the list as it was. So what an object holds after decoding depends on what it held before, but only for input that carries no items, which makes it easy to miss.

Take an object holding two items and decode an empty element into it. Today elementEmpty is true, nextElemPresent becomes false, the branch is skipped and the two old items remain, so encoding the object again would write two entries that the element never had. With the reset in place, displayListItem is null before the flag is even computed, the branch is still skipped, and the list ends up null. Decode a nilled element into the same object and the result is the same: two stale items now, null afterwards. If the element does have a child, a new list is created in both versions, so that case does not change.

I want the reset at the start of decodeContent, before the reader moves, and again in the nilled branch, since that branch returns early. Doing it before assertEmptyElement means that a nilled element which wrongly has content does not leave old items in place either. A single reset in decode would cover both paths too, but decodeContent is protected and virtual, and it already owns replacing the list, so I prefer it to be right when a derived class calls it directly.

Null is a better choice than an empty list. A fresh object that decodes an empty element has a null list today, and the field's comment says encoding and printing emit nothing for null or empty alike. Using null makes a reused object match a fresh one. Calling Clear on the existing list would be worse: someone may still hold the list obtained earlier, and the non-empty path already swaps in a new list instead of emptying the old one. GetDisplayResponse_ELEM creates a new DisplayList and decodes into it with isNilled false, so it gets the same items as before.

The comments that promise the list is kept have to change with the behaviour, and the field's comment should mention that decoding can return it to null. A test should fill one object with two items, decode an empty element and check that the list is unset, then repeat with isNilled true. It should also decode an element with items into a filled object and check that only the new ones are present, and that a list reference taken beforehand still has its two entries.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Null until first accessed or decoded. encodeContent and printContent emit nothing for
-        /// both null and an empty list.
+        /// Null until first accessed or until an element with children is decoded. Decoding an
+        /// element that is nilled or has no children sets it back to null. encodeContent and
+        /// printContent emit nothing for both null and an empty list.
         /// </summary>
         protected IList<DisplayListItem> displayListItem;
 
@@ -84,6 +85,10 @@
         {
             try
             {
+            // Items held from before belong to some other element, so they are dropped before the
+            // reader moves. The reference is released rather than the list cleared, because a
+            // caller may still hold the list it got earlier.
+            displayListItem = null;
             bool nextElemPresent = elementEmpty ? false :
                 XMLStreamHelper.moveToContentElement(reader);
             // declare the local variables used for getting the QNames of the
@@ -94,8 +99,8 @@
             {
                 strLocalName = reader.LocalName;
                 strNS = reader.NamespaceURI;
-                // Any child element replaces the list with a new one, discarding earlier items. An
-                // empty element leaves the existing list as it was.
+                // Any child element starts a new list. Without one the list stays null, as it does
+                // for an object that has never held items.
                 displayListItem = new List<DisplayListItem>();
                 if (nextElemPresent)
                 {
@@ -185,8 +190,10 @@
 
             validateAttrs(null);
 
-            // A nilled list element must be empty, and the list is left as it was.
+            // A nilled list element must be empty. decodeContent is not reached in this case, so
+            // items held from before are dropped here.
             if (isNilled) {
+                displayListItem = null;
                 XMLStreamHelper.assertEmptyElement(reader);
                 return;
             }
